Looking up mobile payments by bill number only ever gives back one record. When several payments carry the same bill number, the caller gets the one with the highest record number and has no sign that others exist. Code that needs the full picture of a bill, for example to list or total its payments, has to assemble the query itself. We want a ready way to get every mobile payment for a bill, highest record number first, and an empty result when nothing matches or the bill number is blank. Existing single-record lookups must keep returning what they return today.

GetModelByBillRecordNo builds one equality condition on BillRecordNo, sorts by RecordNo descending, fetches the matching list and then returns list[0]. Its own comment admits the consequence: if several pay rows carry the same bill number, only the one with the highest RecordNo comes back. The query has already fetched the others; the method drops them because its return type has room for just one.

That matters because one bill settled with two mobile payments is a normal thing to represent, and nothing in the result tells the caller that a second row was discarded. A caller can work around it by putting together an HTQueryInfo and an HTSortInfo and calling GetModelList. The query form already works at that level, using the bill number field and the general list call. For a simple question about one bill, though, that is a lot of ceremony to repeat, and it is easy to choose a different sort order by accident.

I want a list-returning counterpart, GetModelListByBillRecordNo, next to the single lookup. Changing the return type of GetModelByBillRecordNo is not an option, since anything written against a single BSNetPayInfo would stop compiling. Throwing when more than one row matches is no better: it turns a lookup that works today into a failure and still does not hand over the rows.

The simplest route would be to paste the condition and sort block once more. GetModelByRecordNo, GetModelByPayRecordNo and GetModelByBillRecordNo already hold the same block, differing only in the query field, so a fourth copy is where I would rather stop. I put the block into a private helper, GetModelListByField, which takes the field descriptor and the value. The three single lookups call it and keep their own handling of the result, and the new method calls it and returns the whole list.

Sharing the helper also gives a guarantee worth having. For a non-empty bill number, the single lookup and the list lookup send the same condition and the same sort, so over unchanged data the first element of the list is the record the single lookup returns. With separate copies, someone could alter the sort in one place and the two would quietly disagree.

Take two rows, P001 and P003, both with bill number B100. Under the present code GetModelByBillRecordNo("B100") gets both rows sorted descending and returns P003; P001 is lost. Afterwards that call still returns P003, while GetModelListByBillRecordNo("B100") returns P003 followed by P001. For a bill number with no rows, the single lookup still returns null and the new method returns a list with zero items, so a caller can loop over it without a null check.

The blank bill number needs a decision. Payments not yet tied to a bill probably have an empty BillRecordNo, in which case an equality query on an empty string would return all of them as if they belonged together. For a method that promises the payments of one bill, that answer is wrong and possibly large. So the new method returns an empty list for null or an empty string before it queries at all. I test for exactly those two and do not trim, because whether a padded number can match a stored one is a matter for the data layer.

I deliberately keep that check out of the helper and out of the single lookups. GetModelByBillRecordNo("") currently runs the query and returns whatever comes first, or null, and it has to go on doing so. The same goes for GetModelByRecordNo, which the service side calls with a LinkRecordNo to find the original payment. Putting the check in the helper would change those results without anyone having asked for it.

The list holds every row with the bill number, whatever its PayStatus or TransType. If refunds are stored under the same bill number, which still has to be checked, they will appear beside the payments, and a caller that totals amounts has to tell them apart. Filtering inside the method would hide rows again, which is the very complaint here. The opening file comment describes how the lookups build their conditions, so I bring it in line and mention the new method there. The comment on the single bill lookup gains a pointer to the list version, since that is where someone will discover the limitation.

A test should store two payments under one bill and one under another, then check that the list holds exactly the two, in descending RecordNo order, and that its first item has the same RecordNo as the single lookup's result. It should check for an empty, non-null list with an unknown number, with null and with an empty string. For the three single lookups, one matching and one non-matching value each is enough to pin down that going through the helper leaves their results as they were.

@@ -2,9 +2,10 @@
  * Business layer for mobile payment records (BSNetPayInfo): a singleton that wraps the
  * IDALBSNetPay data-access object and adds transactions and operation logging around writes. Query
  * and sort field descriptors are fetched once from the DAL, cached in lists and looked up by
- * case-insensitive name through the QueryField_ and SortField_ properties. Lookup methods such as
- * GetModelByRecordNo build HTQueryInfo and HTSortInfo lists from those properties and pass them to
- * GetModelList. Add, Update and Delete log through BLLMngLog and write through the DAL inside one
+ * case-insensitive name through the QueryField_ and SortField_ properties. The lookups by a single
+ * number, such as GetModelByRecordNo and GetModelListByBillRecordNo, build HTQueryInfo and
+ * HTSortInfo lists from those properties and pass them to GetModelList. Add, Update and Delete log
+ * through BLLMngLog and write through the DAL inside one
  * TransactionScope. The remaining methods read and write the SSPay settings through BLLMngParam.
  */
 using System;
@@ -442,15 +443,8 @@
         /// <returns>实体BSNetPayInfo</returns>
         public BSNetPayInfo GetModelByRecordNo(string strRecordNo)
         {
-            // A single AND equality condition on RecordNo with no brackets, built from the cached
-            // field descriptor.
-            List<HTQueryInfo> listQuery = new List<HTQueryInfo>()
-                { new HTQueryInfo(){Relation=HTQueryOperatorRelation.And,LeftBracket=false,QueryField=this.QueryField_RecordNo,Operator=HTQueryOperator.Equal,Value=strRecordNo,RightBracket=false}};
-            // Sorting by RecordNo descending means that if several rows match, the first one
-            // returned has the highest record number.
-            List<HTSortInfo> listSort = new List<HTSortInfo>()
-                { new HTSortInfo(){SortField=this.SortField_RecordNo,SortType=HTQuerySortType.Desc}};
-            List<BSNetPayInfo> list = GetModelList(listQuery, listSort);
+            // If several rows match, the first one in the list has the highest record number.
+            List<BSNetPayInfo> list = GetModelListByField(this.QueryField_RecordNo, strRecordNo);
             // An empty result returns null rather than throwing, so callers must check the return
             // value.
             if (list.Count > 0)
@@ -469,11 +463,7 @@
         {
             // Filters on PayRecordNo but still sorts by RecordNo descending, so among rows sharing
             // a payment record number the highest RecordNo is returned.
-            List<HTQueryInfo> listQuery = new List<HTQueryInfo>()
-                { new HTQueryInfo(){Relation=HTQueryOperatorRelation.And,LeftBracket=false,QueryField=this.QueryField_PayRecordNo,Operator=HTQueryOperator.Equal,Value=strRecordNo,RightBracket=false}};
-            List<HTSortInfo> listSort = new List<HTSortInfo>()
-                { new HTSortInfo(){SortField=this.SortField_RecordNo,SortType=HTQuerySortType.Desc}};
-            List<BSNetPayInfo> list = GetModelList(listQuery, listSort);
+            List<BSNetPayInfo> list = GetModelListByField(this.QueryField_PayRecordNo, strRecordNo);
             if (list.Count > 0)
             {
                 return list[0];
@@ -489,17 +479,46 @@
         public BSNetPayInfo GetModelByBillRecordNo(string strRecordNo)
         {
             // Same shape keyed on BillRecordNo. If several pay rows carry the same bill number,
-            // only the one with the highest RecordNo comes back.
+            // only the one with the highest RecordNo comes back; GetModelListByBillRecordNo
+            // returns them all.
+            List<BSNetPayInfo> list = GetModelListByField(this.QueryField_BillRecordNo, strRecordNo);
+            if (list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据账单记录号获取全部实体
+        /// </summary>
+        /// <param name="strRecordNo">账单记录号</param>
+        /// <returns>BSNetPayInfo列表，按记录号降序，无匹配时为空列表</returns>
+        public List<BSNetPayInfo> GetModelListByBillRecordNo(string strRecordNo)
+        {
+            // A blank number names no bill, so it must not match the rows whose BillRecordNo is
+            // empty.
+            if (string.IsNullOrEmpty(strRecordNo))
+            {
+                return new List<BSNetPayInfo>();
+            }
+            return GetModelListByField(this.QueryField_BillRecordNo, strRecordNo);
+        }
+
+        /// <summary>
+        /// 根据单个字段的值获取实体列表，按记录号降序
+        /// </summary>
+        /// <param name="queryField">查询字段</param>
+        /// <param name="strValue">字段值</param>
+        /// <returns>BSNetPayInfo列表</returns>
+        private List<BSNetPayInfo> GetModelListByField(HTQueryField queryField, string strValue)
+        {
+            // A single AND equality condition with no brackets, highest RecordNo first.
             List<HTQueryInfo> listQuery = new List<HTQueryInfo>()
-                { new HTQueryInfo(){Relation=HTQueryOperatorRelation.And,LeftBracket=false,QueryField=this.QueryField_BillRecordNo,Operator=HTQueryOperator.Equal,Value=strRecordNo,RightBracket=false}};
+                { new HTQueryInfo(){Relation=HTQueryOperatorRelation.And,LeftBracket=false,QueryField=queryField,Operator=HTQueryOperator.Equal,Value=strValue,RightBracket=false}};
             List<HTSortInfo> listSort = new List<HTSortInfo>()
                 { new HTSortInfo(){SortField=this.SortField_RecordNo,SortType=HTQuerySortType.Desc}};
-            List<BSNetPayInfo> list = GetModelList(listQuery, listSort);
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            return null;
+            return GetModelList(listQuery, listSort);
         }
 
         /// <summary>
